The linear and path shades of a gradient are alternatives in the schema, yet the shade group accepts both at once. If one is assigned after the other, both stay set, and saving writes a lin element followed by a path element, which a choice does not allow. The group should hold at most one shade: assigning one kind replaces the other, and saving writes only the shade that was assigned last. Assigning null to one kind must not discard the other. Groups with one shade or none must read and save as they do now.

The class stands for a schema choice: the comment above it closes an xsd:choice, and the header calls it the shade choice, either linear or path shading. The code does not carry that through. Lin and Path are two independent auto-properties, so nothing relates a write to one with the value of the other. The group therefore has four states, where the schema knows only three: a linear shade, a path shade, or neither.

The fourth state does not stay inside the object. Save tests Lin and writes it, then separately tests Path and writes that too, and its summary says openly that both are written if both are set. A group holding both shades produces a lin element followed by a path element inside the same parent. That breaks the choice, and a strict consumer probably rejects the document or repairs it in a way of its own.

It is easy to get there. Take a group that has read a linear shade A and is then given a path shade B. Under the present lines Lin is still A, Path is B, and Save writes A and then B. The user has switched to path shading, but the old linear shade goes out first. With the new lines the second assignment replaces the first, so Lin reads null, Path reads B, and only the path element is written.

One remedy would be to leave the properties alone and make Save choose. I reject it because Save has no basis for choosing: with two independent values there is no record of which was assigned last, and always preferring Lin would write A in the example above, which is the wrong one. It would also leave every reader of the properties looking at a contradictory group. CT_GradientFillProperties takes both Group.Lin and Group.Path, so the contradiction has to be gone before Save is reached.

Another remedy is to keep two fields and have each setter null the other. That works, but the rule then rests on two setters staying in step. I prefer a single field of type Object holding the selected alternative, with each getter returning it through an as cast to its own type. The forbidden state then cannot be represented at all. The public types and names of the two properties stay as they are, so existing reads and assignments compile unchanged.

Null needs care. If a setter simply stored whatever it was given, assigning a linear shade A and then setting Path to null would wipe A, although today that leaves Lin at A. Code that fills both properties in turn, one of them null, is perfectly reasonable and must keep its result. So each setter stores the value only when it is non-null or when the group currently holds that same kind. With A held, setting Path to null does nothing and Lin is still A; setting Lin to null empties the group. The order of two such assignments does not matter as long as only one of them is non-null.

SetProperty needs no change in its code, because its summary already says that a wrong-typed value becomes null through as, and the setters give that null the right meaning. A wrong-typed value under the Path key while a linear shade is held leaves the linear shade in place, just as it does now. The summary should still be reworded, since a value of the right type now also displaces the other kind, and a caller who assigns through the key would notice that. Keys other than Lin and Path still do nothing.

In Save, the two tests can no longer both succeed, so the second becomes an else branch. This is not needed for correctness once the state is exclusive, but it states the choice where the output is produced. For a group with one shade the call made is the same as before, with the same arguments and the same element name, and for an empty group nothing is written in either case. The only output that differs is that of a group that was given both. The summary and the header comment both describe the old arrangement and have to follow.

A test should pin down the transitions and not just the final states. It should assign Lin then Path and check that only Path remains, then do the reverse. It should set the kind that is not held to null and check that the held one survives, and set the held kind to null and check that both read null. It should repeat the replacement through SetProperty, including a wrong-typed value. Finally it should save a group given both shades in turn and check that exactly one element appears, that of the later assignment. It also remains to be checked that no other code fills both properties on purpose, though given the schema that is unlikely.

@@ -1,7 +1,7 @@
 /*
- * Holds the DrawingML shade choice, either linear or path shading, as two nullable properties. The
- * reader assigns them by key through SetProperty. Save writes whichever is set under its
- * namespace-qualified element name.
+ * Holds the DrawingML shade choice, either linear or path shading, as one stored value seen through
+ * two nullable properties, so at most one of them is set. The reader assigns them by key through
+ * SetProperty. Save writes the one that is set under its namespace-qualified element name.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -16,16 +16,50 @@
     // </xsd:complexType>
 
     internal class EG_ShadeProperties {
+        #region Member Variables
+
+        // The selected alternative of the xsd:choice, or null when neither is present.
+        private Object _shade;
+
+        #endregion Member Variables
+
         #region Properties - Public
-        public CT_LinearShadeProperties Lin { get; set; }
+        /// <summary>
+        /// The linear shade, or null if none is held. A non-null value replaces a path shade, while
+        /// null clears only a linear shade.
+        /// </summary>
+        public CT_LinearShadeProperties Lin {
+            get {
+                return this._shade as CT_LinearShadeProperties;
+            }
+            set {
+                if ( value != null || this.Lin != null ) {
+                    this._shade = value;
+                }
+            }
+        }
 
-        public CT_PathShadeProperties Path { get; set; }
+        /// <summary>
+        /// The path shade, or null if none is held. A non-null value replaces a linear shade, while
+        /// null clears only a path shade.
+        /// </summary>
+        public CT_PathShadeProperties Path {
+            get {
+                return this._shade as CT_PathShadeProperties;
+            }
+            set {
+                if ( value != null || this.Path != null ) {
+                    this._shade = value;
+                }
+            }
+        }
 
         #region SetProperty
 
         /// <summary>
-        /// A wrong-typed value stores null through as, and keys other than Lin and Path leave both
-        /// properties unchanged.
+        /// A value of the key's type replaces whichever shade is held. A wrong-typed value becomes
+        /// null through as, which clears the shade named by the key but not the other kind. Keys
+        /// other than Lin and Path leave both properties unchanged.
         /// </summary>
         public void SetProperty( ElementPropertyIds propId, Object value ) {
             switch ( propId ) {
@@ -64,16 +98,15 @@
         #region Save
 
         /// <summary>
-        /// Lin is written before Path, and both are written if both are set. The elementName
-        /// argument does not name any output.
+        /// Writes the one shade that is held, Lin or Path, and nothing if neither is set. The
+        /// elementName argument does not name any output.
         /// </summary>
         public void Save( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName ) {
 
             if ( this.Lin != null ) {
                 this.Lin.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/lin" );
             }
-
-            if ( this.Path != null ) {
+            else if ( this.Path != null ) {
                 this.Path.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/path" );
             }
         }
